A medication response whose JSON parses but is incomplete still gets through today. If its medication list is null, the read path throws while logging the count. The error is logged, and the file sits in the input directory until a sweep moves it out. The writer writes such a file and then throws at the caller anyway.

A response file not named after its UUID is forwarded too, which breaks the one-file-per-UUID rule both sides depend on.

Wanted:
- Inbound responses with a missing medication list, an empty entry or a mismatched file name are quarantined with a clear reason.
- The writer refuses such a response with InvalidOperationException before anything reaches disk.
- The writer's bad-UUID message says "response" instead of "request".

The inbound path in ProcessResponseFile checks only part of the response. It rejects a null envelope, a wrong type, and missing Data or a UUID that fails ExchangeFileGuard.IsCanonicalUuid. Then it logs "Medication response file received" and raises MedicationResponseReceived. Nothing looks at the medication list itself, although the log line right after the checks reads medicationResponse.Medications.Count. Nothing compares the file name with the UUID either.

Take a response file named after its UUID, with the right type and a valid UUID, but containing "medications": null. Newtonsoft assigns null to the property even though the model initialises it. Today the UUID check passes, and evaluating Medications.Count for the log line throws a NullReferenceException. The outer catch logs "Error processing medication response file" and returns InboundReadOutcome.Done. The file is neither quarantined nor forwarded, so it stays in the watched directory. Per the sweep comment it probably lingers until SweepResponseFiles quarantines it as "not forwarded within N day(s)", which hides the real cause. With the new lines the same file is quarantined at once with the reason "missing medication list", and no error is logged.

The writer has the mirror problem. WriteMedicationResponse validates the UUID, serialises the envelope, writes it to the tmp subdirectory and moves it into place. Only then does its LogInformation call evaluate responseFile.Medications.Count. With a null list, the file is already in responseInputDir when the caller receives a NullReferenceException. The background service calls this writer, so it sees an exception for a write that actually happened. The error message for a bad UUID in this method also says "Medication request uuid", a leftover from the request writer. Someone reading it would look in the wrong place.

The file name matters because both writers build the name from the UUID. The comments in WriteMedicationResponse say a second response for the same request replaces the first, precisely because the name is the UUID. Suppose a response with UUID X arrives under some other name, say a copy. Today it is forwarded as a second response for X, next to the properly named one. The subscriber then forwards it and archives it. With the new check it is quarantined with the reason "file name does not match response uuid 'X'", so only the correctly named file reaches the handler.

I want one definition of "usable response" shared by the writer and the reader. Anything the writer accepts then passes the watcher's checks, and anything the watcher quarantines would have been refused at write time. I will put this in a private static helper that takes the response and an optional file path. It returns null when the response is fine, or else a short reason string.

A reason string fits what the call sites already do. The reader passes it straight to QuarantineResponseFile, as it does with its other literal reasons. The writer folds it into an InvalidOperationException message, the same exception type it already throws for a bad UUID. A bool would force each caller to invent its own wording. An exception-throwing validator would force the reader to catch and translate.

The helper does not check the UUID. Both call sites already check it with different consequences: an exception with a specific message in the writer, and the existing "invalid or missing UUID" quarantine in the reader. Those texts stay as they are, apart from the corrected word in the writer's message. The helper's comment says the UUID must already have passed the canonical check. It also needs a non-null response, and the existing reader check guarantees one by quarantining when Data is null.

The file-name comparison only makes sense on the read side. The writer computes the name from the UUID itself, so it passes null for the path and the comparison is skipped. The reader passes filePath. I compare Path.GetFileNameWithoutExtension(filePath) with the UUID using OrdinalIgnoreCase. That way a producer that writes the same UUID in a different letter case, or uses an upper-case extension, is not punished. The watcher's "*.json" filter is probably case-insensitive on the platforms we run on anyway.

For the list, a null list gives "missing medication list". A null element gives "empty medication entry at index N", where N counts from zero. I walk the list with foreach and a counter instead of an indexer or FindIndex. The call sites only use Count, so I rely on nothing beyond the collection being enumerable. I do not inspect the fields of individual medications. Their shape is a model concern, and the goal here is only to keep the service's own code and its subscriber from touching null.

In ProcessResponseFile the new check goes directly after the existing UUID/Data check and before the "received" log line. The version-mismatch warning keeps its position, so logging for wrong-type files and version warnings stays exactly as it is. After the new check the Count in the log line is safe. The catch block at the end still covers real surprises, including a throwing event handler, and its comment stays true. A rejected file returns InboundReadOutcome.Done after quarantine, like the other content rejections, so OnResponseFileCreated treats it as handled and does not retry.

In WriteMedicationResponse the new check runs before EnsureWorkingSubdirectory. A rejected response creates no tmp directory and leaves no file behind. The new message names the UUID and the reason, for example "Medication response 3f… cannot be written: missing medication list". After the check the Count in the final log line cannot throw. A caller that passes a valid response sees no difference. One that passes a null list now gets InvalidOperationException and no file, instead of a NullReferenceException after the file exists. That difference is intended and named in the task. WriteMedicationRequest is untouched.

Several comments change with the code. The file header says a readable response raises the event, and it should now say the response must pass the same content checks as the writer, with failures quarantined. The Uuid doc on the event args should note that the UUID also matches the file name. ResponseFile gets a note that its Medications list is non-null and free of empty entries, which is what subscribers can now rely on. The event's own summary should say "valid" rather than just "complete". The writer's summary should mention the exception.

Tests should pin down several cases:
- An inbound file with "medications": null ends up quarantined with "missing medication list", and the event does not fire.
- A list containing a null entry is quarantined with the index of that entry.
- A valid response stored under a name other than its UUID is quarantined and not forwarded, while the same content under an upper-case version of the UUID name is still accepted.
- WriteMedicationResponse with a null list throws InvalidOperationException and leaves neither the final file nor a tmp file.
- A bad UUID passed to WriteMedicationResponse yields a message starting "Medication response uuid".
- The existing valid round trip through writer and watcher still raises the event once.

@@ -5,8 +5,10 @@
  * to the final name. StartWatching must be called first: it creates the DirectoryWatcher that the
  * inbound handler, Quarantine, Sweep, cleanup, counting and the directory checks in Delete and
  * Archive all go through. Until then those members do nothing or return null. A readable response
- * raises MedicationResponseReceived, and the subscriber later removes the file with
- * DeleteResponseFile or ArchiveResponseFile.
+ * raises MedicationResponseReceived only after it has passed the same content checks that the
+ * response writer applies (named after its UUID, medication list present and without empty
+ * entries), and the subscriber later removes the file with DeleteResponseFile or
+ * ArchiveResponseFile. A response that fails those checks is quarantined instead of forwarded.
  */
 using Newtonsoft.Json;
 using Microsoft.Extensions.Options;
@@ -22,9 +24,13 @@
     public class MedicationResponseEventArgs : EventArgs
     {
         /// <summary>
-        /// Copied from the response's own Uuid after it has passed the canonical UUID check.
+        /// Copied from the response's own Uuid after it has passed the canonical UUID check and
+        /// been found to match the file name.
         /// </summary>
         public string Uuid { get; set; } = string.Empty;
+        /// <summary>
+        /// The validated response: its Medications list is never null and holds no empty entries.
+        /// </summary>
         public MedicationResponseFile ResponseFile { get; set; } = new();
         /// <summary>
         /// Full path of the response file, to be passed back to DeleteResponseFile or
@@ -52,7 +58,7 @@
         private ExchangeDirectoryIdentity? WatchedDirectory => _responseWatcher?.Identity;
 
         /// <summary>
-        /// Raised when a complete medication response is found in the watched directory.
+        /// Raised when a complete and valid medication response is found in the watched directory.
         /// </summary>
         public event EventHandler<MedicationResponseEventArgs>? MedicationResponseReceived;
 
@@ -118,13 +124,23 @@
         /// <summary>
         /// Writes a medication response file.
         /// Atomic: written to <c>.tmp</c> first, then moved into place.
+        /// Throws <see cref="InvalidOperationException"/> before anything is written when the
+        /// response would be rejected by the watcher on the receiving side.
         /// </summary>
         public void WriteMedicationResponse(MedicationResponseFile responseFile, string responseInputDir)
         {
             // Same validation as for requests, because the UUID is again used as the file name.
             if (!ExchangeFileGuard.IsCanonicalUuid(responseFile.Uuid))
             {
-                throw new InvalidOperationException($"Medication request uuid is not a valid UUID: '{responseFile.Uuid}'");
+                throw new InvalidOperationException($"Medication response uuid is not a valid UUID: '{responseFile.Uuid}'");
+            }
+
+            // The file name is built from the UUID below, so only the content checks apply here.
+            // Refusing now keeps a response that would be quarantined on arrival off the disk.
+            var problem = DescribeInvalidResponse(responseFile, filePath: null);
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Medication response {responseFile.Uuid} cannot be written: {problem}");
             }
 
             var tmpDirectory = ExchangeFileGuard.EnsureWorkingSubdirectory(responseInputDir, DirectoryWatcher.TmpSubdirectory);
@@ -309,6 +325,15 @@
                     return InboundReadOutcome.Done;
                 }
 
+                // Content that parses but cannot be handed on is quarantined at once, so neither
+                // the log line below nor the subscriber ever touches a missing medication list.
+                var problem = DescribeInvalidResponse(medicationResponse, filePath);
+                if (problem != null)
+                {
+                    QuarantineResponseFile(filePath, problem);
+                    return InboundReadOutcome.Done;
+                }
+
                 _logger.LogInformation("Medication response file received: {Uuid} (v{Version}, {Count} medication(s))",
                     medicationResponse.Uuid, envelope.Version, medicationResponse.Medications.Count);
 
@@ -333,6 +358,40 @@
         }
 
         /// <summary>
+        /// Describes what makes a medication response unusable, or returns null when it can be
+        /// written or forwarded. The UUID must already have passed the canonical check.
+        /// When <paramref name="filePath"/> is given, the file must also be named after the UUID,
+        /// because the one-file-per-UUID rule on both sides depends on it.
+        /// </summary>
+        private static string? DescribeInvalidResponse(MedicationResponseFile response, string? filePath)
+        {
+            if (filePath != null &&
+                !string.Equals(Path.GetFileNameWithoutExtension(filePath), response.Uuid, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"file name does not match response uuid '{response.Uuid}'";
+            }
+
+            if (response.Medications == null)
+            {
+                return "missing medication list";
+            }
+
+            // The position is counted from zero, in list order.
+            var position = 0;
+            foreach (var medication in response.Medications)
+            {
+                if (medication == null)
+                {
+                    return $"empty medication entry at index {position}";
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Moves an unusable medication response file out of the watched directory.
         /// </summary>
         public void QuarantineResponseFile(string filePath, string reason)
